Locations have no helper for building them. A caller has to assemble a Location, a Geometry and its coordinates list by hand. A small slip, such as writing the type as "point", means the location is silently never saved. I want a one-call way to attach a point location to a Thing.

Today a Location is only written when Geometry.type equals "Point", and that comparison is case-sensitive. SavePropertiesCoordinates then takes the first coordinate as lat and the last as lng. So the data a caller builds has to match those rules exactly. Nothing in the class helps with this. Datastream already has SetObservedProperty and AddObservation, which build their child objects and create the list on first use. Thing and Location have no equivalent, so attaching a position means four or five lines of object wiring, with the type string typed by hand.

I want two small helpers that follow the pattern Datastream already uses. Location.SetPoint(lat, lng) replaces Geometry with a new Geometry whose type is the literal "Point" and whose coordinates are lat then lng, the order SavePropertiesCoordinates reads them in. Thing.AddLocation(time, lat, lng) creates the Location, sets its Time, calls SetPoint, and creates Locations when it is still null. This is the same lazy creation AddObservation does for Observations, and the same thing the device code does by hand for Datastreams before adding a stream. I keep coordinates as strings because Geometry.coordinates is a List<string> and the save path already turns commas into dots. Taking doubles would force a formatting choice onto the stored text.

Nothing that exists changes. Save, the stored columns and the JSON written by SaveProperties stay as they are. Thing serializes only its DataMember members, and the new methods add no members. Location has no new property either, so its JSON is unchanged. AddLocation does not make Datastreams non-null, so Thing.SaveObjects still needs both lists to be set, as before.

Take AddLocation("T0", "41,38", "2,17") on a Thing with id "t1" and no Locations. Locations gets one entry, and a later Save writes lat "41.38", lng "2.17" and latlngAll "41.38 2.17", keyed by "t1". Today, the same data assembled by hand with type "point" writes nothing. A test should check that the created Geometry has type "Point" and coordinates in lat, lng order. It should also check that a second AddLocation appends to the list rather than replacing it.

@@ -52,6 +52,18 @@
         public Geometry Geometry { get { return __Geometry; } set { __Geometry = value; } }
 
         /// <summary>
+        /// Replaces Geometry with a Point holding lat then lng, the order SavePropertiesCoordinates
+        /// reads them in.
+        /// </summary>
+        public void SetPoint(string lat, string lng)
+        {
+            Geometry point = new Geometry();
+            point.type = "Point";
+            point.coordinates = new List<string> { lat, lng };
+            Geometry = point;
+        }
+
+        /// <summary>
         /// The type check is a case-sensitive string comparison, so a Location whose Geometry.type
         /// is not exactly "Point" writes nothing. Geometry must be set, or reading its type throws.
         /// </summary>
@@ -231,6 +243,22 @@
         [DataMember(Name = "Datastreams", IsRequired = false, EmitDefaultValue = false)]
         public List<Datastream> Datastreams { get { return __Datastreams; } set { __Datastreams = value; } }
 
+        /// <summary>
+        /// Appends a Location with a Point geometry at the given time. The list is created on the
+        /// first call.
+        /// </summary>
+        public void AddLocation(string time, string lat, string lng)
+        {
+            Location location = new Location();
+            location.Time = time;
+            location.SetPoint(lat, lng);
+
+            if (Locations == null)
+                Locations = new List<Location>();
+
+            Locations.Add(location);
+        }
+
 
         public void Save(IoT.IOGCLocalStorageManager theMgr)
         {
